When a script calls an anonymous function, its arguments are evaluated inside the function's own scope, after the captured variables and any earlier parameters have been put there. An argument naming a caller variable can therefore pick up a captured value, or a parameter just bound, instead of the caller's value. A nested call such as f(f(1, 2), 3) can also mix up the two argument lists. Arguments should always mean what they mean at the place of the call. A call that fails partway should also leave the scope it entered, so later script code doesn't run inside it.

Do currently calls rt.EnterScope() as its very first step, re-adds the captured variables with the values saved at definition time, and only then turns to the arguments. Each pass of the parameter loop executes paramValues[i], executes paramNames[i], and binds the pair with rt.AddVar. The argument expressions are written by the caller, yet they run in a scope that already holds names belonging to the function. That ordering is the root of the problem.

The first consequence concerns captured variables. Suppose a lambda with one parameter x captures i when i is 1, and later the caller has its own i equal to 5 and calls f(i). Under the present order the new scope already contains i with the saved value 1 when the argument runs, so, assuming lookup starts at the innermost scope, x becomes 1. With arguments evaluated before EnterScope, the same expression sees the caller's i and x becomes 5. Inside the body i is still 1, which is the whole point of saving the definition-time value.

The second consequence does not need captures at all. Take parameters a and b, and a caller whose own a is 1 and b is 2, calling f(b, a). Today the first pass evaluates b as 2 and binds a to 2 in the new scope. The second pass then evaluates the argument a, finds the freshly bound parameter, and binds b to 2 as well. The body receives 2 and 2. Once every argument is evaluated before any parameter is bound, it receives a as 2 and b as 1, which is the swap the script asks for.

The third is about the field itself. Init stores the argument array in paramValues, and the loop reads that field again after each Execute. In f(f(1, 2), 3), evaluating the first argument calls Init again, and if both calls go through the same instance the field then points at the inner array. The outer loop goes on to read the Value of the inner first argument, 1, and then evaluates the inner second argument, 2. The outer body gets 1 and 2 in place of the inner result and 3.

Whether that third case occurs depends on whether call sites reuse one instance. LambdaExpr hands out function.Clone() each time the lambda expression is evaluated, so separate definitions are separate objects, but a lambda kept in a variable and called twice within one expression is probably the same object. I don't want correctness here to hang on that, and keeping the array in a local for the length of the evaluation costs one line.

So the call becomes three steps. EvaluateArguments runs in the caller's scope and returns plain values. BindVariables fills the new scope with captured values and then with those arguments. RunBody executes the statement and collects the result. Do itself only orders them and owns the scope, which makes the rule about who sees what readable in a single place.

A smaller fix would be to swap the two loops and bind parameters before the captured variables. That cures the first example but not the second, because parameters would still land in the scope while later arguments are waiting. It would also alter which binding comes first when a parameter shares a name with a captured variable. I keep captured variables first and parameters second, so that existing precedence is untouched.

Each value is read immediately after its expression executes, not in a second pass over the array. Expressions here carry their result in Value, and a later argument may run the same function again and overwrite what an earlier expression would report. In f(f(1, 2), f(3, 4)) the result of the first inner call has to be saved before the second one starts. Copying into an object array at once does exactly that.

The name expressions stay where they are in relation to the scope. paramNames[i].Execute(rt) still runs after EnterScope and just before its own AddVar, because executing a variable expression probably has an effect tied to the current scope and I have no reason to disturb it. The only thing that moves is the caller's half of each pair.

Leaving the scope is the other half of keeping the two sides apart. Today rt.LeaveScope() is the last statement of Do, so an exception in an argument, in a binding or in the body skips it, and the runtime stays inside the function's scope. If the host catches the error and keeps using the same Runtime, later code would see the function's variables. A finally block around binding and body closes that path, and a failing argument no longer needs it, since no scope has been opened at that point.

There is a limit to that. If the body opens scopes of its own and one of those statements throws without leaving its scope, a single LeaveScope here would pop the inner scope rather than ours. Whether block statements protect themselves the same way still has to be checked. Either way the call balances its own EnterScope, which is all it can be responsible for.

On the normal path the end of a call keeps its sequence: Break and Return are cleared, result takes rt.ReturnValue, and only then is the scope left. I deliberately don't clear those flags in the finally block, since an exception is not a return and whoever handles it should decide what the flags mean. Init's acceptance rule also stays as it is. A lambda without parameter names takes any argument count, and because evaluation runs over paramNames.Length, those extra arguments remain unevaluated as they are now.

The point I would check before relying on this is Depth on variable expressions. The captured variables get Depth 0 in the new scope, which suggests depth counts outward from the current scope. If so, evaluating a caller's variable in the caller's scope is the consistent choice, and evaluating it one level deeper is the odd one. Still, a script in which a lambda is called from inside a loop or another function should confirm that lookups resolve properly.

Tests should pin down the captured case, with f(i) giving 5 to the parameter while the body still reads 1 for i, and the swapped case, with f(b, a) giving 2 and 1. A nested call through one stored lambda should show the outer call receiving the inner result and 3. One more should make the body throw, catch that outside, and check that a parameter name is not resolvable afterwards. The comments at the top of the file and on CapturedValue also need to state the new order, because the present summary describes arguments being evaluated after the scope is opened.

@@ -1,8 +1,9 @@
 /*
  * Runtime form of an anonymous script function, carrying the captured variable statements with
- * their values from definition time, the parameter names, and the body. Do opens a scope, re-adds
- * each captured variable with its saved value, evaluates each argument and binds it to its
- * parameter name, runs the body, keeps ReturnValue as result, and leaves the scope.
+ * their values from definition time, the parameter names, and the body. Do first evaluates every
+ * argument in the scope of the caller. It then opens a scope, re-adds each captured variable with
+ * its saved value, binds the argument values to the parameter names, runs the body and keeps
+ * ReturnValue as result. The scope is left again even when one of these steps throws.
  */
 using System;
 
@@ -19,7 +20,7 @@
     {
         TableExpr table;
         VarExpr[] paramNames;       // 参数列表
-        IExpression[] paramValues;  // 参数值
+        IExpression[] paramValues;  // 参数值的表达式，每次Init时整体替换
         IStatement stmt;            // 匿名函数语句块
         object result;              // 匿名函数return的值
 
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Must be set before Do, with one value per entry of CapturedVars at the same index.
+        /// The values are bound for the body only; the arguments of a call are evaluated before
+        /// they are bound and so never see them.
         /// </summary>
         public object[] CapturedValue
         {
@@ -56,8 +59,49 @@
 
         public override void Do(Runtime rt)
         {
+            // The argument expressions belong to the caller, so all of them are evaluated before
+            // the new scope exists and a captured variable or a parameter can hide a name.
+            object[] args = EvaluateArguments(rt);
+
             rt.EnterScope();
+            try
+            {
+                BindVariables(rt, args);
+                RunBody(rt);
+            }
+            finally
+            {
+                // Also reached when a binding or the body throws.
+                rt.LeaveScope();
+            }
+        }
 
+        #region 调用步骤
+
+        /// <summary>
+        /// Evaluates one argument per parameter name, in the current scope, and returns the values
+        /// in the same order. Arguments given to a lambda without parameter names are not evaluated.
+        /// </summary>
+        private object[] EvaluateArguments(Runtime rt)
+        {
+            // Evaluating an argument may call this same function, e.g. f(f(1, 2), 3), and Init then
+            // replaces paramValues. The local keeps the array that belongs to this call.
+            IExpression[] exprs = paramValues;
+            object[] values = new object[paramNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                exprs[i].Execute(rt);
+                // Read the value at once, a later argument may overwrite it.
+                values[i] = exprs[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the scope of the call: the captured variables first, then the parameters.
+        /// </summary>
+        private void BindVariables(Runtime rt, object[] args)
+        {
             // 把绑定的变量重新设置为创建时的值
             for (int depth = 0; depth < CapturedVars.Length; depth++)
             {
@@ -71,13 +115,18 @@
             // 参数设置为传入值
             for (int i = 0; i < paramNames.Length; i++)
             {
-                // The argument expression runs before its name expression, and both before AddVar
-                // binds the value into the new scope.
-                paramValues[i].Execute(rt);
+                // The value is already known; only the name expression runs in the new scope,
+                // before AddVar binds the value there.
                 paramNames[i].Execute(rt);
-                rt.AddVar(paramNames[i], paramValues[i].Value);
+                rt.AddVar(paramNames[i], args[i]);
             }
+        }
 
+        /// <summary>
+        /// Runs the body in the scope of the call and keeps what it returned.
+        /// </summary>
+        private void RunBody(Runtime rt)
+        {
             // 执行匿名函数代码
             stmt.Execute(rt);
             // Break and Return are cleared so that a return inside the body does not stop the
@@ -85,8 +134,9 @@
             rt.Break = false;
             rt.Return = false;
             result = rt.ReturnValue;
-            rt.LeaveScope();
         }
+
+        #endregion
 
         public override void Undo(Runtime rt)
         {
@@ -103,6 +153,8 @@
             // must match, e.g. two names and three arguments returns false.
             if (paramNames.Length > 0 && parameters.Length != paramNames.Length)
                 return false;
+            // Only the expressions are kept here, Do evaluates them. The array is replaced and
+            // never written to, so a call that is still evaluating its arguments keeps its own.
             this.paramValues = parameters;
             return true;
         }
